The budget request detail data class repeats the same command setup in every method that talks to the database, and the count and delete methods also repeat the same open, execute and close sequence around a non-query. The list method builds its result collection twice and checks for rows before a loop that already handles having none. Please remove this duplication so each method shows only its procedure, its parameters and what it does with the result. Public signatures, procedure names, parameters, results and exceptions must all stay as they are for the callers.

Each of the five database methods starts the same way. It takes a command from AppConfiguration.CreateCommand, sets CommandType to CommandType.StoredProcedure, and puts a procedure name into CommandText. Only the name differs, and the list and count methods even share that: both run syBa_spBudgetRequestDetailSearchList. So there are three lines of setup to say one thing, which procedure is being run, and a reader has to go over the three lines each time to confirm that nothing else varies.

The second repetition is in the two methods that run a non-query and need nothing from the connection afterwards. SelectCountForGetList opens the connection, executes and closes, then reads @record_count. Delete opens, executes and closes, then compares the affected row count with zero. The sequence is identical, except that one discards the return value and the other keeps it in a local called result that exists only to carry the number out of the using block.

GetList has a different kind of excess. It creates a BudgetRequestDetailCollection before the command, then, once the reader reports HasRows, throws that one away and creates another before looping. The first collection is already empty and nothing has touched it, so the second allocation achieves nothing. The HasRows test is redundant as well, because a while loop on Read simply runs zero times when there are no rows.

I want the setup in one private method that takes the procedure name and returns the prepared command. I call it CreateProcedureCommand. Each using statement then names its procedure on the line where the command is obtained, and the body begins with the parameters. The caller still owns the command through its using block, so disposal stays where it is today, at the end of each method's block.

For the two non-query methods I add ExecuteAndClose, which opens the connection, executes, closes it, and returns the affected row count. The name says that the connection is closed on return, which matters to anyone who later wants to do more with the same command. SelectCountForGetList ignores the returned number and Delete uses it directly in its comparison, so neither needs a local just to get a value past the end of the using block.

I considered going further and writing one method that takes a delegate and wraps the whole life of the command. That would remove a few more lines, but it would hide the parameters and the reading of results inside callbacks, and the methods here are short and straight. Two small private methods keep the flow visible from top to bottom and ask nothing new of a reader who knows the present code.

Save gets the shared setup but not ExecuteAndClose. It probably has to examine the row count and read an id back through Helpers before its connection closes, and I do not want to move that work to the other side of the close on the strength of a guess. Keeping its execution as it stands costs a few lines and leaves its order of events alone. If a check of that helper shows it only reads a parameter, Save could join later.

Reading @record_count after the connection is closed is not a new risk. SelectCountForGetList already closes before it looks up the parameter and casts its value to int. Under the new lines the order is the same: ExecuteAndClose finishes, then the method returns the cast value. If the procedure hands back 12, both forms return 12. If the parameter holds DBNull, the cast throws in both forms, and in both it does so after the connection is closed.

Delete is easy to follow with numbers. Suppose it is called with id 7 and the command reports 1 affected row. Today result becomes 1 and the method returns 1 > 0, which is true. Afterwards ExecuteAndClose returns 1 and the same comparison gives true. With 0 affected rows both give false. A reported -1, which a provider can return when a procedure suppresses counts, is also false both ways, since the test stays strictly greater than zero.

For GetList, take a request with no lines. Today HasRows is false, the block is skipped, and the collection made at the start is returned empty. With the simpler loop the first Read returns false and that same collection comes back empty, so it is still never null. With three rows, today the second collection receives three mapped objects; afterwards the first one does, in reader order. The explicit myReader.Close now runs in the empty case too, where today only the using block disposes the reader.

One limitation stays exactly as it is. If Open succeeds and ExecuteNonQuery throws, the count and delete methods skip the explicit Close today, and ExecuteAndClose does the same. Adding a finally block would be tempting now that there is a single place for it, but it would cover only these two methods and change what happens on failure, whereas the purpose here is to say the same thing once. It deserves its own decision.

Callers need no attention. BudgetRequestDetailManager assigns the result of GetList to a collection, returns the count and the single item directly, stores the int from Save and uses Delete as a condition. All five public signatures remain, and both new methods are private, so nothing outside the class can come to depend on them. The count method keeps accepting a BudgetRequestDetail, odd as that looks next to the criteria type.

The comment at the top of the file needs a small correction. It says that each static method builds a command from AppConfiguration.CreateCommand, which stops being accurate once that call sits in one private static method. I reword it to speak of the public methods and CreateProcedureCommand. The rest of that sentence, about opening the connection for a single execution and closing it again, still describes what each public method does, whether directly or through the shared method.

A test should pin down what must not move: every public method sends its present procedure name with CommandType.StoredProcedure, GetList returns an empty collection for no rows and all rows in order otherwise, the count equals the value left in @record_count, and Delete is true for one affected row and false for none. It is also worth asserting that the connection is closed after a successful count and delete. Since AppConfiguration supplies the command statically, such tests probably need a real or test database behind it.

@@ -1,7 +1,7 @@
 /*
  * Does for budget request detail lines what BudgetRequestDB does for their header: it loads one
- * line or all lines of a request, counts them, saves one and deletes one. Each static method
- * builds a command from AppConfiguration.CreateCommand, opens its connection for a single
+ * line or all lines of a request, counts them, saves one and deletes one. Each public method
+ * builds its command through CreateProcedureCommand, opens its connection for a single
  * execution and closes it again. Rows become BudgetRequestDetail objects through FillDataRecord.
  * Lines are tied to their parent only by mBudgetRequestId, which is the one filter that GetList
  * and SelectCountForGetList send.
@@ -28,11 +28,8 @@
         {
             BudgetRequestDetail myBudgetRequestDetail = null;
 
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spBudgetRequestDetailSelectSingleItem";
-
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spBudgetRequestDetailSelectSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", budgetrequestdetailId);
 
                 myCommand.Connection.Open();
@@ -58,26 +55,19 @@
         {
             BudgetRequestDetailCollection myBudgetRequestDetailCollection = new BudgetRequestDetailCollection();
 
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spBudgetRequestDetailSearchList";
-
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spBudgetRequestDetailSearchList"))
+            {
                 // Only the parent request id is sent; details have no date or user filters.
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@budget_request_id", budgetrequestdetailCriteria.mBudgetRequestId);
 
                 myCommand.Connection.Open();
                 using (DbDataReader myReader = myCommand.ExecuteReader())
                 {
-                    if (myReader.HasRows)
+                    while (myReader.Read())
                     {
-                        myBudgetRequestDetailCollection = new BudgetRequestDetailCollection();
-                        while (myReader.Read())
-                        {
-                            myBudgetRequestDetailCollection.Add(FillDataRecord(myReader));
-                        }
-                        myReader.Close();
+                        myBudgetRequestDetailCollection.Add(FillDataRecord(myReader));
                     }
+                    myReader.Close();
                 }
                 myCommand.Connection.Close();
             }
@@ -90,13 +80,8 @@
             // Takes a BudgetRequestDetail rather than the criteria type but reads only its
             // mBudgetRequestId. It calls the same search procedure as GetList and takes the total
             // from @record_count; the final cast throws if that parameter comes back as DBNull.
-            int budgetrequestdetailCount;
-
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spBudgetRequestDetailSearchList";
-
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spBudgetRequestDetailSearchList"))
+            {
                 // Seeded with 0 and marked InputOutput so the procedure can write the total into
                 // it.
                 DbParameter outputParameter = myCommand.CreateParameter();
@@ -108,14 +93,10 @@
 
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@budget_request_id", budgetrequestdetailCriteria.mBudgetRequestId);
 
-                myCommand.Connection.Open();
-                myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
-
-                budgetrequestdetailCount = (int)myCommand.Parameters["@record_count"].Value;
-            }
-
-            return budgetrequestdetailCount;
+                ExecuteAndClose(myCommand);
+
+                return (int)myCommand.Parameters["@record_count"].Value;
+            }
         }
 
         /// <summary>
@@ -126,11 +107,8 @@
         {
             int id = 0;
 
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spBudgetRequestDetailInsertUpdateSingleItem";
-
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spBudgetRequestDetailInsertUpdateSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@budget_request_id", myBudgetRequestDetail.mBudgetRequestId);
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@product_id", myBudgetRequestDetail.mProductId);
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@item_no", myBudgetRequestDetail.mItemNo);
@@ -176,23 +154,42 @@
         /// </summary>
         public static bool Delete(int id)
         {
-            int result = 0;
-
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spBudgetRequestDetailDeleteSingleItem";
-
+            using (DbCommand myCommand = CreateProcedureCommand("syBa_spBudgetRequestDetailDeleteSingleItem"))
+            {
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
 
-                myCommand.Connection.Open();
-                result = myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
-            }
-
-            return result > 0;
+                return ExecuteAndClose(myCommand) > 0;
+            }
         }
         #endregion Delete methods
+
+        #region Command helpers
+        /// <summary>
+        /// Creates a command that runs the given stored procedure. The caller adds the parameters
+        /// and disposes the command.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(string procedureName)
+        {
+            DbCommand myCommand = AppConfiguration.CreateCommand();
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = procedureName;
+
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Opens the connection for one execution, closes it again and returns the number of
+        /// affected rows. Output parameters can still be read from the command afterwards.
+        /// </summary>
+        private static int ExecuteAndClose(DbCommand myCommand)
+        {
+            myCommand.Connection.Open();
+            int rowAffected = myCommand.ExecuteNonQuery();
+            myCommand.Connection.Close();
+
+            return rowAffected;
+        }
+        #endregion Command helpers
 
         #region Fill Methods
         /// <summary>
